The schedule check in the XER reader tests compares early dates as raw minute counts such as `8 * Day + 1020`, while the comment above it gives the same dates as "Tuesday 17:00". When one of these checks fails, the test runner prints a pair of large integers. The reader then has to convert them back to weekdays and clock times before the failure means anything. The assertions and their failure output should use the same weekday-and-time wording as the hand-worked comment. The total float should show as a duration. Each check must stay exactly as strict as it is today.

The first test builds the schedule and runs `Engine.schedule`. It then checks the early start and finish of each activity through a local `Early` that returns a tuple of ints straight from `fwd.actRemEarlyStarts` and `fwd.actRemEarlyFinishes`. The expected values are arithmetic on `Day` and minutes, for example `(7 * Day + 840, 8 * Day + 840)` for C. The hand-worked comment at the top of the test describes the same values as "Monday 12:00", "Tuesday 14:00" and so on. So the comment speaks in dates and the assertions speak in minutes.

This matters most when something fails. If the engine put C's finish at Tuesday 15:00, xunit would report an expected `(10920, 12360)` and an actual `(10920, 12420)`. Nobody reading that can tell at a glance which day or hour is off, or whether the holiday or the calendar break is involved. The project finish and the float have the same problem: `20760` and `780` say nothing until someone does the division.

I want a small formatter on the test class that turns a minute offset from `Base` into text like "Mon 2024-01-08 08:00". `Early` would then return the formatted pair. The expected values become literal strings that can be read against the comment. `Base.AddMinutes` is one-to-one on whole minutes, and the format carries the date and the time down to the minute. Comparing the formatted strings therefore passes and fails on exactly the same inputs as comparing the integers, so no check gets looser. I include the year and the full date, not just the weekday, so that a result a week out cannot masquerade as the right one. I use `CultureInfo.InvariantCulture` so the day abbreviation does not depend on the machine running the tests. That needs a `System.Globalization` import.

One alternative is to keep the integers and attach a custom message to each assertion. But `Assert.Equal` in xunit has no message overload for these types, and that would double every line. Another is to compare `DateTime` values built with `new DateTime(2024, 1, 9, 17, 0, 0)`. That would work too, but it is far longer than a short string. It also prints the culture's default DateTime format, which has no weekday, and the weekday is what the comments reason about.

The values follow from the current expressions, with `Base` a Monday. `7 * Day + 480` is Mon 2024-01-08 08:00 and `8 * Day + 1020` is Tue 2024-01-09 17:00, which is B. C runs from Mon 2024-01-08 14:00 to Tue 2024-01-09 14:00. D runs from Tue 2024-01-09 14:00 to Thu 2024-01-11 14:00. E, `11 * Day + 600` to `14 * Day + 600`, runs from Fri 2024-01-12 10:00 to Mon 2024-01-15 10:00. M and the project finish are both Mon 2024-01-15 10:00. These match the header comment of the test, which is the point: both now say the same thing in the same words.

The float on D is a duration, not a moment, so formatting it as a date would be wrong. I compare `TimeSpan.FromHours(13)` with `TimeSpan.FromMinutes` of the engine value. Equality stays exact, and a failure prints "13:00:00" against something like "12:00:00". The existing comment about D slipping to Monday 10:00 still holds and stays next to it. I also add a one-word comment naming each activity above its assertion, because `Early(3)` alone does not say it is D.

The file's header comment says that times are minutes from Monday 2024-01-01 00:00. That stays true of the engine, but it would now mislead about what the assertions compare. I reword it to say the checks show those minutes as weekday and clock time.

Nothing else changes. The other three tests compare errors and a remaining duration, not times. `Ix` keeps its form, and the completed status of A is checked as before. The float check still looks at `Ix(3)`, and every date still comes from the same engine output arrays.

@@ -1,10 +1,12 @@
 /*
  * XER schedule reader tests on hand-written files under data/schedule: project.xer is read, built
  * into ScheduleInputs and scheduled, and the dates are checked against ones worked out by hand;
- * the others have unreadable calendars, lack the TASK table or lack a TASK column. Times are minutes from Monday
- * 2024-01-01 00:00.
+ * the others have unreadable calendars, lack the TASK table or lack a TASK column. The engine's times are
+ * minutes from Monday 2024-01-01 00:00; the checks show them as weekday, date and clock time, and floats
+ * as durations, so a failure reads like the dates worked out in the comments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Drarotro;
@@ -20,6 +22,10 @@
     const int Day = 1440;
 
     static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "data", "schedule", name);
+
+    // A time in minutes from Base as "Mon 2024-01-08 08:00", one-to-one with the minutes it shows.
+    static string At(int minutes) =>
+        Base.AddMinutes(minutes).ToString("ddd yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
     [Fact]
     public void ReadsAndSchedulesTheProject()
@@ -50,17 +56,23 @@
         var bwd = new BackwardPassOutput(acts, rels);
         Engine.schedule(Engine.BackwardPassTarget.ProjectFinish, inputs, new ScheduleCalculationBuffers(acts), fwd, bwd);
         int Ix(int id) => Array.IndexOf(inputs.activityNames.rawArrayUnsafe, id);
-        (int, int) Early(int id) => (fwd.actRemEarlyStarts[Ix(id)], fwd.actRemEarlyFinishes[Ix(id)]);
+        (string, string) Early(int id) => (At(fwd.actRemEarlyStarts[Ix(id)]), At(fwd.actRemEarlyFinishes[Ix(id)]));
 
+        // A
         Assert.Equal(ActivityStatus.Completed, fwd.actStatuses[Ix(0)]);
-        Assert.Equal((7 * Day + 480, 8 * Day + 1020), Early(1));
-        Assert.Equal((7 * Day + 840, 8 * Day + 840), Early(2));
-        Assert.Equal((8 * Day + 840, 10 * Day + 840), Early(3));
-        Assert.Equal((11 * Day + 600, 14 * Day + 600), Early(4));
-        Assert.Equal((14 * Day + 600, 14 * Day + 600), Early(5));
-        Assert.Equal(14 * Day + 600, fwd.projectFinish);
+        // B
+        Assert.Equal(("Mon 2024-01-08 08:00", "Tue 2024-01-09 17:00"), Early(1));
+        // C
+        Assert.Equal(("Mon 2024-01-08 14:00", "Tue 2024-01-09 14:00"), Early(2));
+        // D
+        Assert.Equal(("Tue 2024-01-09 14:00", "Thu 2024-01-11 14:00"), Early(3));
+        // E
+        Assert.Equal(("Fri 2024-01-12 10:00", "Mon 2024-01-15 10:00"), Early(4));
+        // M
+        Assert.Equal(("Mon 2024-01-15 10:00", "Mon 2024-01-15 10:00"), Early(5));
+        Assert.Equal("Mon 2024-01-15 10:00", At(fwd.projectFinish));
         // D may slip to Monday 10:00: Thursday 14:00-17:00, Friday and Monday 08:00-10:00.
-        Assert.Equal(13 * 60, bwd.actFinishTotalFloats[Ix(3)]);
+        Assert.Equal(TimeSpan.FromHours(13), TimeSpan.FromMinutes(bwd.actFinishTotalFloats[Ix(3)]));
     }
 
     [Fact]
